A timed action always draws its curve at the full strength its record gives, so code that wants to dim a single action has to alter its levels. Let callers set an overall strength in percent per action, with full strength as the default.

Just before the nodes are written to the sync, the only per-action adjustment of levels is Invert, which replaces each level with 100 minus itself. Nothing lets a caller say that this one action should come out at half strength. Invert also has a protected setter, so it is for subclasses to fill in. Dimming therefore means changing the levels that the curve is built from, separately for each kind of action.

I want a public strength value on the base class, starting at 100, applied where Invert is applied. Scaling inside CalculateValue looks tempting because RampDaltazaAction passes its initial and final levels through it, but that happens before inversion, and the order matters. Take a node at level 30 with Invert set and a strength of 50. Today it goes in at 70. Scaling after inversion gives 35, which is half of what is drawn today. Scaling first would give 15 and then 85 after inversion, brighter than before, which is the opposite of dimming.

A byte suits the value: it cannot be negative, and anything from 100 up can simply mean full strength, so a level is never amplified. At the default the scaling step is skipped entirely, so a level of 30 without Invert still goes in as 30. At 0 every level becomes 0 but the nodes are still handed over, so the action's range is drawn dark instead of being left out. The scaled nodes go into a fresh list, as the inverted ones do, so this step does not touch the levels in the caller's list. Sample positions are copied unchanged, so the selected start and end still fit.

If Level is a whole-number type, the division drops the fraction, which I accept. Tests should pin the default, a strength of 50 with and without Invert, 0, and a value above 100. It still has to be checked that every action draws through AddNodesRange, and that the group actions' own Clone overrides carry the strength along.

@@ -32,6 +32,12 @@
         /// with 100 minus it.
         /// </summary>
         protected internal bool Invert { get; protected set; }
+        /// <summary>
+        /// Overall strength of the drawn curve in percent, chosen by the caller and not read from
+        /// the record. AddNodesRange scales each level by it after Invert; 100 and above leave the
+        /// levels as they are.
+        /// </summary>
+        public byte OutputPercent { get; set; } = 100;
 
         public abstract void CalculateSignal(short[] sampleDatas, int sampleRate, TelrevanSync sync, short key, List<IDaltazaAction> groupInformation, List<byte[]> groups);
         public virtual void Serialize(BinaryReader binaryReader)
@@ -141,6 +147,17 @@
                     }
                     collection = newNodes;
                 }
+                if (this.OutputPercent < 100)
+                {
+                    // Scaling follows the inversion so that it always dims what would be drawn: at
+                    // 50 percent an inverted level of 30 becomes 70 and then 35.
+                    List<TelrevanNode> scaledNodes = new List<TelrevanNode>();
+                    foreach (TelrevanNode node in collection)
+                    {
+                        scaledNodes.Add(new TelrevanNode(node.Sample, node.Level * this.OutputPercent / 100));
+                    }
+                    collection = scaledNodes;
+                }
 
                 Selected selected = new Selected() { EndAddress = max, StartAddress = min };
                 AlgorithmUtil.AddNodesRange(sync.DataTurningPoints, sampleCount, selected, collection, true);
